While a currency bar has its interaction disabled, its currency items are told to stop responding, but the settings button on the same bar still plays its sound and opens the settings popup. A popup can therefore open over a screen that has asked the bar to stay quiet. Let each bar layout choose, in the inspector, whether its settings button follows the same lock, and optionally let the button look dimmed while it is locked. Layouts that do not opt in must behave as they do today, and a lock must not carry over into the next registration.

SetEnableInteraction is the call a dialog uses to quiet the bar, and today it does only one thing: it loops over currencyItems and passes allowInteraction to each one. The settings button belongs to the same bar and is wired in Register through AddPressedListener, yet nothing in SetEnableInteraction concerns it. OnSettingsClick has no condition either, so every press that reaches it plays UISounds.ChatOpen and dispatches OpenPopupSignal with PopupNames.Settings. The bar is therefore only partly locked when a caller believes it is locked.

Take a bar with two currency items and a settings button, and call SetEnableInteraction(false). Under the present lines both items receive false, and a press on the button still plays the sound and dispatches the popup signal once. With the new lines and the option switched on, both items still receive false, but the press returns at the top of OnSettingsClick, so there is neither sound nor signal. After SetEnableInteraction(true) the same press goes through as before.

I make this opt-in per layout rather than a new rule for every bar. Some screens may rely on settings staying reachable while currencies are locked, for example because the popup is the player's way to reach options during a wait. The bar is shared between dialogs such as the team setup and the quest log, so a blanket change would reach screens I have not checked. A serialized bool that defaults to false, lockSettingsWithItems, keeps the present result for every existing layout until someone ticks it.

The gate belongs in OnSettingsClick, not in the wiring. The alternative the code suggests is to call RemoveAllPressedListeners when locking and AddPressedListener when unlocking. That would also drop any listener another component has put on the same button, and two unlock calls in a row could add the handler twice and probably open the popup twice. A flag read at press time has neither problem: calling SetEnableInteraction(true) repeatedly just writes the same value. It also needs nothing from BaseButton beyond what the bar already uses, and I would have to check that class before relying on any enable switch of its own.

A button that silently ignores presses feels broken, so the lock should be able to show. I add an optional CanvasGroup reference and an alpha for the locked state, 0.5 by default and limited to the range 0 to 1. With the option on and the group assigned, SetEnableInteraction(false) sets the alpha to 0.5 and SetEnableInteraction(true) sets it to 1. I deliberately leave the group's interactable and blocksRaycasts alone, because the handler already decides whether a press counts and a second mechanism could disagree with it. The group only carries the look.

Restoring to a fixed 1 instead of remembering the earlier alpha is a conscious simplification. Remembering would mean choosing when to capture the value, and capturing it while the button is dimmed would make the dimmed value permanent. The cost is that a layout whose group normally sits below full opacity will be lifted to 1, so the tooltip states the value. The refresh returns early when the option is off, which means a group that happens to be assigned on a bar that has not opted in is never written to.

The flag needs a clear lifetime. It starts as true, and Register sets it back to true before wiring the button. Without that, a dialog that locks the bar and then closes without unlocking would leave the next registration with a dead settings button and no obvious reason. Refreshing the look at the same point clears any leftover dimming too. I do this in Register rather than on the way out so that the button does not brighten while a dialog is still closing. The reset covers the bar's own flag only; whether an item clears its own lock when it registers is for CurrencyItem to decide and still has to be checked.

Bars without a settings button need no special handling. Register already treats the button as optional, and the new state never dereferences it: SetEnableInteraction stores a bool, and the refresh touches only the canvas group after a null check. Ticking the option on such a bar has no effect unless someone also assigns a group. The item loop runs exactly as it does now, with the same argument and in the same order, so the public signatures and what the items receive stay put.

The header comment describes what Register does and which methods depend on it, so it should mention that the lock can include the settings button and that Register clears it. A short summary on SetEnableInteraction helps as well, since its name suggests the whole bar while the default still covers only the items. Callers ought to learn that from the method itself.

A test should count dispatches of OpenPopupSignal around a press. With the option off and the bar locked, one press gives one dispatch, which pins today's result. With the option on, a locked press gives none and a press after unlocking gives one. A further case locks the bar, unregisters it, registers it again and expects a single dispatch and an alpha of 1. The last useful check is that the alpha reads 0.5 while locked with the default setting, and stays untouched when the option is off.

@@ -3,6 +3,9 @@
  * children, wires the button to play a sound and open the settings popup, and registers every
  * item. UnRegister and SetEnableInteraction use the items found by Register, so Register must run
  * first. The controller shows and hides bars through SetActive.
+ *
+ * A layout can opt in to having its settings button follow SetEnableInteraction as well. Each
+ * Register starts with that button unlocked.
  */
 using ElroRia.RiftWorlds.Audio;
 using ElroRia.RiftWorlds.Audio.Managers;
@@ -21,6 +24,19 @@
 {
     public class CurrencyBar : ElroRia.RiftWorlds.UI.BaseUI, IDialogComponent
     {
+        [SerializeField]
+        [Tooltip("When set, the settings button ignores presses while the bar's interaction is disabled.")]
+        private bool lockSettingsWithItems = false;
+
+        [SerializeField]
+        [Tooltip("Optional. Dimmed while the settings button is locked, and set to an alpha of 1 otherwise.")]
+        private CanvasGroup settingsCanvasGroup = null;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Alpha of the settings canvas group while the settings button is locked.")]
+        private float lockedSettingsAlpha = 0.5f;
+
         private BaseButton SettingsButton;
         private CurrencyItem[] currencyItems;
         /// <summary>
@@ -28,9 +44,19 @@
         /// in its Awake.
         /// </summary>
         private bool isActive;
+        /// <summary>
+        /// Last value passed to SetEnableInteraction since Register. Only the settings button
+        /// reads it; the items keep their own state.
+        /// </summary>
+        private bool interactionAllowed = true;
 
         private void OnSettingsClick()
         {
+            if (IsSettingsLocked())
+            {
+                return;
+            }
+
             UIAudioManager.Instance.PlaySound(UISounds.ChatOpen);
             SignalRegistry<PopupNames, TransitionContext>.Get<OpenPopupSignal>().Dispatch(PopupNames.Settings, null);
         }
@@ -46,10 +72,30 @@
             }
         }
 
+        private bool IsSettingsLocked()
+        {
+            return lockSettingsWithItems && !interactionAllowed;
+        }
+
+        private void RefreshSettingsLook()
+        {
+            // Layouts that did not opt in keep whatever alpha they were authored with.
+            if (!lockSettingsWithItems || settingsCanvasGroup == null)
+            {
+                return;
+            }
+
+            settingsCanvasGroup.alpha = IsSettingsLocked() ? lockedSettingsAlpha : 1f;
+        }
+
         public void Register()
         {
             SettingsButton = GetUIComponent<BaseButton>("SettingsButton");
             currencyItems = GetComponentsInChildren<CurrencyItem>();
+
+            // A lock left behind by the previous registration must not disable the button here.
+            interactionAllowed = true;
+            RefreshSettingsLook();
 
             // The settings button is optional; bars without one still register their items.
             if(SettingsButton != null)
@@ -79,8 +125,15 @@
         public void Reset()
         {}
 
+        /// <summary>
+        /// Enables or disables the currency items. The settings button follows only when the
+        /// layout has lockSettingsWithItems set.
+        /// </summary>
         public void SetEnableInteraction(bool allowInteraction)
         {
+            interactionAllowed = allowInteraction;
+            RefreshSettingsLook();
+
             for (int i = 0; i < currencyItems.Length; i++)
             {
                 currencyItems[i].SetEnableInteraction(allowInteraction);
